The type converter for AgentUri contradicts itself about Uri values. A Uri that converts cleanly into an AgentUri is always reported as not valid, while the same address as a string is judged on its content. The converter also claims AgentUri as a supported destination, yet refuses to produce one when handed a Uri or a string. Validity should follow the same rules for a Uri as for its text, and converting a Uri or string to AgentUri should work or fail exactly as converting from it does, so that code asking first can trust the answer.

The converter answers one question in several ways, and for Uri values the answers do not match. ConvertFrom passes strings and Uri values through the base converter and hands the result to the AgentUri constructor, which, according to the comment there, throws FormatException unless the Uri is absolute, has no query, uses the agent or gateway scheme and has a two- or three-segment path. So a Uri is a legitimate input. IsValid, however, has a branch for string and then falls back to `value is AgentUri`. A Uri matches neither, so the answer is false whatever the Uri contains.

Take `new Uri("agent:/me/dev/main")`. It is absolute, has no query, uses the agent scheme and has three path segments, so by the stated rules ConvertFrom accepts it. IsValid returns false for it today, because it is not a string and not an AgentUri. The string `"agent:/me/dev/main"` goes to AgentUri.TryParse instead and should come back true. The comment in that branch says it applies the same rules as ConvertFrom, and that holds only for one of the two kinds of value that ConvertFrom sends through the base converter.

The second contradiction sits between CanConvertTo and ConvertTo. CanConvertTo returns true for AgentUri as a destination, and it sees only the type, not the value. ConvertTo unwraps an AgentUri and otherwise hands the value straight to the base converter. The base class is UriTypeConverter, which has no knowledge of AgentUri, so asking for an AgentUri from the Uri above most likely ends in a NotSupportedException. A string meets the same end. The promise is therefore only kept when the value is an AgentUri already.

I could make CanConvertTo stop claiming AgentUri, but that takes away an answer that callers may use today, and it would not help IsValid. Making ConvertTo honour the claim is the compatible direction. When the destination is AgentUri and the value is a string or a Uri, ConvertTo can simply call ConvertFrom, which already does the conversion and the checking. Writing a second construction path inside ConvertTo would be one more place for the rules to drift apart, which is the very weakness I am removing.

For IsValid I want a non-throwing check, and AgentUri.TryParse already serves that purpose for strings. A Uri carries the text it was built from in OriginalString, and UriTypeConverter also rebuilds a Uri from that text, so testing OriginalString looks at the same input that ConvertFrom ends up with. I prefer it to ToString, which can unescape characters and so judge a slightly different address. Calling ConvertFrom inside a try block would also give an answer, but it uses exceptions for an ordinary negative result and would need a decision about which exceptions to catch.

Both methods need to know whether a value is one of these two kinds, so a small private helper, TryGetUriText, gives the text for a string or a Uri and returns false for everything else. IsValid passes the text to TryParse, while ConvertTo only needs the yes or no. Because the match is on `Uri`, classes derived from it are covered too. An AgentUri is not matched by the helper, and IsValid still reports it as valid through the final type test.

Failures deserve a look as well. With `new Uri("me/dev", UriKind.Relative)`, IsValid gives false now and should still give false, since the text is not an absolute address. ConvertTo with AgentUri as the destination behaves differently: instead of the base converter's refusal, the caller gets whatever ConvertFrom throws, which for this value is the constructor's FormatException. I think that is the more useful outcome, because it says that the address is wrong and not that the conversion is unknown. Null and unrelated types, such as an integer, do not match the helper, so they still reach the base converter in ConvertTo and still yield false in IsValid. Destinations other than AgentUri also keep their present route.

AgentUri carries this class in its TypeConverter attribute, so generic code that goes through the type descriptor gets these answers without naming the converter. That makes agreement between the methods matter more than it would for a private utility. Some such code may have learned to skip IsValid for Uri values, and it should lose nothing, since only a wrong false turns into true.

A test should pin the agreement itself. For a handful of addresses, both well formed and malformed, IsValid on the Uri should equal IsValid on its text, and should be true exactly when ConvertFrom succeeds. For AgentUri as the destination, ConvertTo should give a result for a valid Uri and for a valid string, and should throw FormatException for a relative Uri. One more case should hold an integer, where IsValid stays false and ConvertTo still ends in the base converter's exception. What TryParse does with unusual text still has to be checked against the constructor, as I rely on the two agreeing.

@@ -1,7 +1,8 @@
 /*
  * Converts among AgentUri, Uri and string by reusing UriTypeConverter: incoming values become a
  * Uri and are then checked by the AgentUri constructor, while outgoing AgentUri values are
- * unwrapped to their Uri before the base converter formats them.
+ * unwrapped to their Uri before the base converter formats them. A string or Uri is held to the
+ * same rules whether it is converted from, converted to an AgentUri or only tested for validity.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,16 @@
             // Strings and Uri values pass through the base converter first. The AgentUri
             // constructor then throws FormatException unless the Uri is absolute, has no query,
             // uses the agent or gateway scheme and has a two- or three-segment path.
+            // ConvertTo comes through here when it has to produce an AgentUri, and IsValid must
+            // give the matching answer for both kinds of value.
             return new AgentUri((Uri)base.ConvertFrom(context, culture, value));
         }
 
         /// <inheritdoc />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // Only the destination is known here, so ConvertTo has to be able to produce each of
+            // these types from any value that this converter understands.
             return destinationType == typeof(string) || destinationType == typeof(Uri) ||
                    destinationType == typeof(AgentUri);
         }
@@ -68,20 +73,50 @@
                 return base.ConvertTo(context, culture, agentUri.Uri, destinationType);
             }
 
+            // The base converter does not know AgentUri as a destination. Producing one from a
+            // string or Uri is the same operation as converting from that value.
+            if (destinationType == typeof(AgentUri) && TryGetUriText(value, out _))
+            {
+                return ConvertFrom(context, culture, value);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <inheritdoc />
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            if (value is string text)
+            if (TryGetUriText(value, out var text))
             {
-                // Applies the same rules as ConvertFrom but reports failure as false rather than
-                // throwing.
+                // Applies the same rules as ConvertFrom, to strings and Uri values alike, but
+                // reports failure as false rather than throwing.
                 return AgentUri.TryParse(text, out _);
             }
 
             return value is AgentUri;
         }
+
+        /// <summary>
+        ///     Gets the address text of a string or <see cref="Uri" /> value.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <param name="text">The unmodified text, or null if the value is of another type.</param>
+        /// <returns>True if the value is a string or a <see cref="Uri" />.</returns>
+        private static bool TryGetUriText(object value, out string text)
+        {
+            switch (value)
+            {
+                case string stringValue:
+                    text = stringValue;
+                    return true;
+                case Uri uri:
+                    // The base converter also rebuilds a Uri from its original string.
+                    text = uri.OriginalString;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
     }
 }
